The end-to-end tests only ever finish one-player games. The two-player rules for who wins are checked by calling the results conversion directly with made-up pair counts. Nothing checks that a real two-player game counts each player's pairs and puts the right winner line on the results screen. The game helper can only start a one-player game, and the culture switching and first-line splitting live inside a single test. I want tests that play two-player games to the end, under a chosen culture, and check the winner line the results screen shows.

Today `PlayGame` always clicks `PctPlaySingle`. It then makes `iMisses` deliberate misses by turning place 0 and `iOther`, and takes every pair in bird order. Two tests use it. `End_LastPairShowsResultsWithScore` checks that the results text starts with "98" after one miss. `Back_DoubleClickWhenIdleReturnsToTitle` plays with no misses. Both are one-player games. The two-player winner lines ("7ペアとったふたりめのかち！", "Got 7 pairs. Player 2 win.", "ひきわけ！" and so on) are only checked in `Results_ScoreBandsAndWinner`. That test hands `ConvertResults` an array it built by hand.

So the path from real play to those lines is never tested: counting pairs per player, passing the turn on a miss, and handing the counts to the results screen. `Turn_PairStaysUpAndMissPassesTurn` does show that a hit keeps the turn and a miss passes it, but only through the player markers. It stops after two moves and never reaches the results screen.

The smallest useful step is to let `PlayGame` start either game. I'll give it a second parameter, `iPlayers`, with a default of 1, and click `PctPlayDouble` when it is 2. Because of the default, the two existing calls, `PlayGame(1)` and `PlayGame(0)`, still start one-player games and behave exactly as now. Nothing else in the program calls this helper; it is private to the tests.

The rest of the helper works unchanged for two players. `iOther` is still a place holding a different bird from place 0, so every turn of 0 then `iOther` is a miss. The missed cards go back face down and stay enabled, which the turn test already shows, so the later pair-taking loop can still turn place 0. What changes is who ends up with the pairs. Each miss passes the turn and each hit keeps it. After an even number of misses, player 1 takes all twelve pairs. After an odd number, player 2 does. I'll write this down next to the loop so the expected winner in each case can be read from the helper.

Take two examples. With `PlayGame(0, 2)`, player 1 is on turn throughout and takes all twelve pairs. Player 2 has none, so the Japanese first line should be "12ペアとったひとりめのかち！". With `PlayGame(1, 2)`, the single miss hands the turn to player 2, who keeps it through twelve hits. The line should then be "12ペアとったふたりめのかち！", and "Got 12 pairs. Player 2 win." under en-US. A case with two misses matters too. It returns the turn to player 1, and shows that the turn really alternates rather than flipping only once. These texts follow the format the existing `ConvertResults` cases already pin down, with 12 in place of 7.

The results message depends on `CurrentCulture`. So the new game test has to switch culture around the whole game, not only around the check. The text is most likely built when the results screen is filled in at the end of play. `Results_ScoreBandsAndWinner` already saves the culture, sets it, and restores it in `finally`. Copying that into a second test would duplicate the save and restore. I'll move it into a helper that runs an action under a named culture, and make the existing test use it too. The existing test keeps every assertion: same culture, same `ConvertResults` invocation, same comparison of the first line. Only the scaffolding moves. Splitting the message on `Environment.NewLine` and taking index 0 also becomes a small helper, because both tests compare only the first line.

I considered making the existing score test a theory over several miss counts, with an expected score for each. I only know that 0 misses gives 100 (from the "100" band) and 1 miss gives 98. Guessing the penalty for further misses would pin a rule I can't read here. The winner line needs no such guess, since the pair counts follow from the turn rule the turn test already confirms.

Another option was to assert on `_iPlayerSum` or the pair counters directly instead of reading the label. But the label is what a player sees, and it proves the counts reached `ConvertResults` in the right order. I will still assert `_iPlayerSum` is 2 after the game. That guards against the new button choice silently starting a one-player game. The label check alone would not catch that cleanly, because a one-player first line is a score band, not a winner line.

The new test also checks that the main screen is hidden and the results screen is visible, as the one-player end test does. If the game did not end, the label would hold whatever it held before, and the failure would be confusing. The `using (Start())` block sits inside the culture action. That way the form is disposed before the culture is restored, and the shared static screens are rebuilt fresh by the next test's `Start()` anyway.

A few edge cases. A draw can't come out of this helper, because all pairs always go to one player. Draws stay covered by the direct `ConvertResults` cases, and I won't pretend otherwise. Test parallelization is already disabled at assembly level, so changing the thread culture inside one test can't leak into another running at the same time. The `finally` in the helper restores it even when an assertion throws inside the action.

The header comment says the results rules are checked by calling `ConvertResults` directly under a chosen culture. That stays true, but it is no longer the whole story. I'll extend it to say two-player games are also played to the end to check the winner line on the results screen. The Japanese comment above `PlayGame` says it starts a game for one person. It needs to say the game is for `iPlayers` people. The comment in the results theory about switching culture moves with the code into the helper, worded for an action rather than a case.

@@ -4,7 +4,9 @@
  * protected On* event methods by reflection to click buttons and cards as a player would. Helpers
  * find controls by name and read the deck order so a test can pick matching or mismatched places.
  * A card's side is told by comparing its top-left pixel with the face-down image. The rules for
- * the results text are checked by calling ConvertResults directly under a chosen culture.
+ * the results text are checked by calling ConvertResults directly under a chosen culture, and
+ * two-player games are also played to the end so the winner line on the results screen is
+ * checked under a chosen culture too.
  */
 using System;
 using System.Drawing;
@@ -85,10 +87,33 @@
             return ((Bitmap)oCard.BackgroundImage).GetPixel(0, 0) == Resources.yama.GetPixel(0, 0);
         }
 
-        // 1人でゲームを始め、ミスを iMisses 回してから全ペアを取る
-        static void PlayGame(int iMisses)
-        {
-            Raise(Entry("PctPlaySingle"), "Click");
+        // 指定したカルチャで実行し、元のカルチャに戻す
+        static void WithCulture(string sCulture, Action oAction)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            // The message language follows CurrentCulture, so it is switched for the action and
+            // restored in finally so later tests keep the original culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                oAction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
+
+        // メッセージの1行目
+        static string FirstLine(string sMessage)
+        {
+            return sMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
+        }
+
+        // iPlayers 人でゲームを始め、ミスを iMisses 回してから全ペアを取る
+        static void PlayGame(int iMisses, int iPlayers = 1)
+        {
+            Raise(Entry(iPlayers == 2 ? "PctPlayDouble" : "PctPlaySingle"), "Click");
             int[] iDeck = Deck();
             // iOther is the first place holding a bird other than the one at place 0, so turning 0
             // and then iOther is a miss; since each bird appears twice, such a place exists.
@@ -99,7 +124,9 @@
                 Turn(iOther);
             }
             // Each bird's two places are then turned in bird order, which takes all twelve pairs
-            // and so ends the game.
+            // and so ends the game. In a two-player game each miss passes the turn and each hit
+            // keeps it, so all twelve pairs go to player 1 after an even number of misses and to
+            // player 2 after an odd number.
             for (int iBird = 0; iBird < 12; iBird++)
             {
                 Turn(Array.IndexOf(iDeck, iBird));
@@ -218,6 +245,27 @@
                 Assert.True(ClsMain.oUclResults.Visible);
                 Assert.StartsWith("98", Get<Label>(ClsMain.oUclResults, "LblMessage").Text);
             }
+        }
+
+        [Theory]
+        [InlineData(0, "ja-JP", "12ペアとったひとりめのかち！")]
+        [InlineData(1, "ja-JP", "12ペアとったふたりめのかち！")]
+        [InlineData(2, "ja-JP", "12ペアとったひとりめのかち！")]
+        [InlineData(1, "en-US", "Got 12 pairs. Player 2 win.")]
+        public void End_TwoPlayersShowsWinnerOnResults(int iMisses, string sCulture, string sFirstLine)
+        {
+            WithCulture(sCulture, () =>
+            {
+                using (Start())
+                {
+                    PlayGame(iMisses, 2);
+
+                    Assert.Equal(2, Get<int>(ClsMain.oUclMain, "_iPlayerSum"));
+                    Assert.False(ClsMain.oUclMain.Visible);
+                    Assert.True(ClsMain.oUclResults.Visible);
+                    Assert.Equal(sFirstLine, FirstLine(Get<Label>(ClsMain.oUclResults, "LblMessage").Text));
+                }
+            });
         }
 
         [Fact]
@@ -274,22 +322,14 @@
         [InlineData("en-US", new[] { 100, 6, 6, 2 }, "Draw!")]
         public void Results_ScoreBandsAndWinner(string sCulture, int[] iResults, string sFirstLine)
         {
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            // The message language follows CurrentCulture, so it is switched for the case and
-            // restored in finally so later tests keep the original culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
-            try
+            WithCulture(sCulture, () =>
             {
                 using (UclResults oResults = new UclResults())
                 {
                     string sMessage = (string)typeof(UclResults).GetMethod("ConvertResults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oResults, new object[] { iResults });
-                    Assert.Equal(sFirstLine, sMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+                    Assert.Equal(sFirstLine, FirstLine(sMessage));
+                }
+            });
         }
 
         [Fact]
